The animated image works out how many frames it has by adding up the total image count of every imageset it was given, not by counting the frames that carry its own name. If an imageset holds anything besides this one animation, such as other facility levels or unrelated images, the frame number runs past the last real frame and the lookup throws during a normal update. An animation with only a reset frame also throws on its first tick. The frame count should come from the animation's own numbered frames. Changing the image name should pick up the new name's frames.

Today the frame count comes from GetNumImages, which adds up ImageCount over every imageset in animationImageSet. It caches the sum in numImages once the sum is nonzero. Update then advances imageNumber with a post-increment and wraps it back to 1 when it reaches that count. So the animation only behaves if every image in every imageset belongs to this one animation. No other names may be mixed in, and no other animation may share the set.

Nothing enforces that, and the callers probably break it. The facility code builds ImageName as the facility type plus "_Level_" plus the level. That naming strongly suggests one AnimationImageset holds frames for several levels, and then the summed count is larger than the number of frames for any one level.

Take a facility imageset with level 1 and level 2 frames, each numbered 0 to 2, and ImageName ending in "_Level_1". ImageCount adds up to 6. Update shows frames 1 and 2. Then imageNumber is 3, which is still below 6, so the next tick asks GetFirstImage for the name ending in "_Level_13". No imageset defines it, and the ArgumentNullException meant for a missing reset frame fires in the middle of the game loop.

The same thing happens with one set that holds border0 to border3 plus two unrelated images. The sum is 6, the frames run 1, 2, 3, and then border4 throws. An imageset with nothing but the reset frame fails the same way: the count is 1, but Update still fetches frame 1 before it looks at the count, and that frame does not exist.

The count should describe the frames this animation actually has. Those frames are named ImageName followed by a number. So I will count them by probing the names in order, starting at 1, and stop at the first number that no imageset defines.

The result keeps the meaning the wrap test already expects: the reset frame plus the numbered frames after it. For border0 to border3 the probe finds 1, 2 and 3, stops at 4, and gives 4. That is the same number the existing comment in Update uses for its "1, 2, 3, 1" example, so the wrap condition imageNumber >= GetNumImages() can stay as it is.

For the facility example the count becomes 3 and the frames cycle 1, 2, 1, 2 without ever asking for a name that does not exist.

To probe I need a yes-or-no version of GetFirstImage. GetFirstImage throws when a name is missing, and using an exception to detect the end of a sequence is the wrong tool. So I will add a small private helper that walks animationImageSet in the same order and returns whether any imageset has IsImageDefined for the name. Imageset.IsImageDefined is already called this way in the file.

I considered subtracting out the images that belong to other names from ImageCount. I rejected it: there is no way to enumerate an imageset's names from what the file already uses, and it would still miscount as soon as frames were not dense. I also considered catching the exception in Update and wrapping to 1 when it fires. That would hide a truly missing frame and pay for an exception on every loop. Probing once per list and name and caching the result is cheaper and says what it means.

Caching still works with the existing sentinel. numImages == 0 means "not computed yet", and the probed count is always at least 1, because the reset frame counts even though the probe starts at 1. So GetNumImages computes it once. The AnimationImageSet setter already clears numImages when a different list arrives, and that stays.

There is a new way for the count to go stale: the count now depends on imageName, not only on the list. Today the ImageName setter only stores the string. If a caller renamed the animation after setting the list, the old count would stay, and the old name's frame 0 would stay on screen until the next tick. So the setter will follow the pattern the AnimationImageSet setter already uses. A different name clears numImages and calls ResetAnimation. The same name does nothing.

ResetAnimation already does nothing while animationImageSet is null. The facility code sets ImageName before the list, so that order behaves exactly as it does now. The forms code never sets ImageName at all and keeps the default "border".

For the reset-frame-only case, Update will check GetNumImages() > 1 before it fetches a numbered frame. If there are no numbered frames, the image stays on frame 0, nothing is requested, and no redraw is forced. elapsedTime is still zeroed after the delay passes, exactly as before, so the timing of later ticks does not change.

The comment in that block stays true with "4 images" reworded to four frames. I am deliberately not touching the rule that discards leftover time. The comment there documents it as intended, and it is not part of this problem.

Two comments become false and need mending. The note on the imageName field says numbers run "1 up to the total image count", which was the broken assumption. The comment in GetNumImages says the value is "summed over all imagesets". Both will describe the consecutive-name count instead.

There are edge cases worth stating. A gap in the numbering, say frames 1, 2 and 4, stops the count at 3, so frame 4 is never shown. Before, that animation would have thrown at frame 3, so this is a strict improvement, and treating the sequence as ending at the gap is the only reading that cannot request a missing name.

Frames spread across several imagesets in the list are still found, because the helper searches every set just as GetFirstImage does. A missing frame 0 still throws from ResetAnimation with the same message, because that path is unchanged. GetFirstImage itself keeps its behaviour and exception text.

A test should pin down several cases. An imageset holding border0 to border3 plus unrelated images should cycle 1, 2, 3, 1 across four updates that each exceed the delay. An imageset holding two name families should cycle only the frames of the chosen ImageName. An imageset with only the reset frame should survive repeated updates and keep showing frame 0. Setting a new ImageName after the list should switch to the new name's frame 0 and use its own frame count, and setting the same name again should leave the current frame alone.

@@ -12,8 +12,8 @@
         /// </summary>
         private Image                           image;
         /// <summary>
-        /// Frames are looked up as ImageName plus a number: 0 for the reset frame, then 1 up to the
-        /// total image count.
+        /// Frames are looked up as ImageName plus a number: 0 for the reset frame, then 1, 2 and so
+        /// on for as long as the numbers run without a gap in the imagesets.
         /// </summary>
         private string                          imageName = "border";
         private int                             imageNumber = 1;
@@ -32,7 +32,9 @@
         public string ImageName
         {
             get { return imageName; }
-            set { imageName = value; }
+            // A different name has its own frame count and restarts on its own frame 0 once a
+            // list is set; assigning the same name does nothing.
+            set { if (imageName != value) { imageName = value; numImages = 0; ResetAnimation(); } }
         }
 
         public List<Imageset> AnimationImageSet
@@ -81,6 +83,20 @@
 
             throw new ArgumentNullException("Can not find imageName: " + imageName + " on inital state.");
         }
+
+        private bool IsImageDefined(String imageName)
+        {
+            // Same search as GetFirstImage, but reports a missing name instead of throwing.
+            foreach (Imageset imgSet in animationImageSet)
+            {
+                if (imgSet.IsImageDefined(imageName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         
         /// <summary>
         /// Update the animation to reflect the amount of time that has elapsed.
@@ -95,14 +111,18 @@
                 this.elapsedTime += elapsedTime;
                 if (this.elapsedTime > delay)
                 {
-                    // Post-increment shows the current number, then moves on: with 4 images (the
-                    // reset frame 0 and three more) the frames run 1, 2, 3, 1.
-                    image = GetFirstImage(string.Format("{0}{1}", imageName, imageNumber++));
-                    if (imageNumber >= GetNumImages()) 
-                    { 
-                        imageNumber = 1;
+                    // With only the reset frame there is nothing to advance to, so frame 0 stays.
+                    if (GetNumImages() > 1)
+                    {
+                        // Post-increment shows the current number, then moves on: with 4 frames
+                        // (the reset frame 0 and three more) the frames run 1, 2, 3, 1.
+                        image = GetFirstImage(string.Format("{0}{1}", imageName, imageNumber++));
+                        if (imageNumber >= GetNumImages()) 
+                        { 
+                            imageNumber = 1;
+                        }
+                        this.RequestRedraw();
                     }
-                    this.RequestRedraw();
                     this.elapsedTime = 0;
                 }
             }
@@ -133,14 +153,17 @@
 
         private int GetNumImages()
         {
-            // Summed over all imagesets on first use and kept once it is nonzero, until another
-            // list is set.
+            // Counts the reset frame plus the frames named ImageName1, ImageName2 and so on up to
+            // the first number no imageset defines. Other images in the imagesets are ignored.
+            // Worked out on first use and kept until another list or name is set.
             if (numImages == 0 && animationImageSet != null)
             {
-                foreach (Imageset imageSet in animationImageSet)
+                int count = 1;
+                while (IsImageDefined(String.Format("{0}{1}", imageName, count)))
                 {
-                    numImages += imageSet.ImageCount;
+                    count++;
                 }
+                numImages = count;
             }
 
             return numImages;
